The panel tests can only wait a fixed time after feeding data or raising an event. That is slow when the panel reacts quickly, and gives a bare assertion failure when it reacts late. Tests need a way to wait until an expected state appears, with a time limit and a clear failure message.

Today `Feed` writes the fields through `SimFeed.Main` and then always calls `Run(400)`. `Run` pumps `Application.DoEvents` in 5 ms steps until the given time has passed, whatever the form is doing. A test that expects a window to light up either pays the full 400 ms even when the timer fired in the first tick, or must guess a longer `Run` if the panel needs more than the budget. When the guess is too short, the test fails at a later `Assert.Equal` on `LitWindows` or `Element(...).Visible`, and nothing says that the real cause was the wait.

I want a helper that pumps the message loop until a caller-supplied condition holds. It should fail with a message naming the timeout if the condition does not hold in time. I also want a matching feed variant, so that "write these fields, then wait for this" stays one call, as `Feed` is now. I considered changing `Run` or `Feed` in place, but existing tests depend on their fixed-duration behaviour. For example, a test that checks that nothing changes during 300 ms needs the full wait. So both stay as they are, and the new helpers sit beside them. The condition is a `Func<bool>`, which needs only `System`, already imported. Reaching the time limit is an xunit `Assert.True` failure with a message, in the same style as the `Assert.Equal` in `Feed`.

I check the condition before each pump. A state that already holds returns at once without pumping. After the deadline, the loop checks the condition once more after the last pump before it fails, so a change that lands in the final iteration still counts. The feed variant takes the condition and the timeout before the `params` fields, because C# requires the `params` parameter to come last.

Take `Feed("AcfSystemsData.Battery2PowerOn=1", "AnnunciatorData.Engine1Fire=1")`. Today it always takes about 400 ms before the next assertion. Now take the new feed variant with the same fields, a condition that window 3 is open, and 2000 ms. It returns as soon as `Element(form, "Window3Open").Visible` becomes true. If that never happens, it fails after 2000 ms with "The condition did not hold within 2000 ms."

@@ -86,11 +86,35 @@
         Run(400);
     }
 
+    /// <summary>
+    /// Writes the fields as Feed does, then lets the panel's timers run until the condition holds,
+    /// failing if it does not within the given time.
+    /// </summary>
+    protected static void FeedUntil(Func<bool> condition, int milliseconds, params string[] fields)
+    {
+        Assert.Equal(0, SimFeed.Main(fields));
+        RunUntil(condition, milliseconds);
+    }
+
     protected static void Run(int milliseconds)
     {
         DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
         while (DateTime.Now < end)
         {
+            Application.DoEvents();
+            Thread.Sleep(5);
+        }
+    }
+
+    /// <summary>
+    /// Lets the panel's timers run until the condition holds, failing if it does not within the given time.
+    /// </summary>
+    protected static void RunUntil(Func<bool> condition, int milliseconds)
+    {
+        DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+        while (!condition())
+        {
+            Assert.True(DateTime.Now < end, "The condition did not hold within " + milliseconds + " ms.");
             Application.DoEvents();
             Thread.Sleep(5);
         }
